The notification center is vague about what its actions did. After "mark all as read", the count of marked notifications is overwritten at once by the reload message. When marking or archiving one notification changes nothing, the window says nothing and keeps the stale row. When a reload fails, the old rows stay with no hint that they are old. Error dialogs do not say which action failed.

The status line should show each action's result, even when the reload after it fails. An action that changed nothing should say so and refresh. Read-only dialogs stay as they are.

The window has one status line, TxtEstado, and two kinds of code write to it: the mark-all action and the load that follows every change. The load always writes last, so whatever the action had to say is lost. That explains the vanishing count. The silent no-change case and the unexplained old rows are separate gaps in the same feedback, so I want to treat all of them together.

The clearest case is mark all as read. The handler sets TxtEstado to the number of affected notifications and on the next line awaits LoadNotificationsAsync. The load puts its own text there and, in the finally block, passes TxtEstado.Text back through SetBusy, which by then holds the load's success or error message. If the service returns 3, the user is meant to read "Se marcaron 3 notificación(es) como leídas." and at best sees it flash by. The message for zero affected has the same fate.

Marking one notification and archiving one have a different gap. Both look at the boolean from the service and reload only if it is true. With false there is no reload, no text and no dialog, so the user clicks and nothing seems to happen. The service does not explain the false here, but the row has probably been read or archived elsewhere in the meantime. In that situation the row on screen is exactly what needs refreshing, so leaving the grid as it is serves the user badly.

The simplest idea is to write the result into TxtEstado after the awaited reload instead of before it. I reject that because of the _loading guard. The service has a NotificationsChanged event that also leads to a load, and it is probably raised while the action is still running. Then the action's own call to LoadNotificationsAsync returns at once because a load is in progress, the handler writes its text, and the running load overwrites it when it finishes. The fix would work or fail depending on timing.

So the result has to be handed to whichever load finishes next. LoadNotificationsAsync takes an optional outcome text and stores it in a field before it reaches the guard. If the guard lets the call through, that load shows the text. If a load is already running, that one picks it up. The parameter defaults to null, so calls that have no action behind them stay as they are, and a null never erases a result that is still waiting.

The natural place to use the stored text is the finally block, since both success and failure pass through it. There the waiting result goes in front of the load's message and the field is cleared, so it appears once and does not come back on a later refresh. As long as everything runs on the UI thread, which the direct access to the controls already requires, there is no await between reading the field and resetting _loading that could let a result slip through.

For mark all with 3 affected, the status line then ends as "Se marcaron 3 notificación(es) como leídas." followed by the load's own message. If the reload fails, the same sentence stands before the error. That matters more than the success case: the change has been made, and a user who sees only a load error could reasonably think the marking failed and try again.

The catch in the load keeps the previous list, and its comment says that the grid and counters still show old data, but the user is never told. I add a remark after the safe error text saying that the data on screen comes from the last successful load, with its count. With 12 notifications held, it reads "(Los datos en pantalla son de la última carga correcta, con 12 notificación(es).)". When the list is empty, as on a failed first load, only the error text appears, because there are no rows to explain.

I put that remark in parentheses because the exact wording and punctuation from App.UserSafeError are not something I want to depend on. The count refers to the whole loaded list, not to the rows left by the current filter, so the sentence speaks of the load and not of how many rows are visible. A timestamp would say more about age, but it needs another piece of state, and the count already makes the point.

For a false result I reload and pass a careful sentence. Marking "Cierre mensual" when the service returns false gives nothing today. Afterwards the status line starts with "No se modificó la notificación "Cierre mensual". Es posible que ya estuviera leída o archivada." and the list is refreshed. I keep to "es posible" because the boolean carries no reason. The comment on MarkAsReadAsync promises that a false result leaves the grid alone, so it has to change too, as does the file header's remark that only a successful change reloads.

The dialogs are the last part. All three actions show the bare text of App.UserSafeError under the same title, so the user cannot tell whether the marking or the archiving failed, or for which notification. Each of them should open with a sentence such as "No se pudo archivar la notificación "Cierre mensual"." and give the safe text on the next line. The raw exception message stays out of it, and the context strings handed to UserSafeError stay the same.

Since the three handlers repeat the same pair of catch blocks, I move that choice into one ShowActionError method instead of changing three copies. It checks for ReadOnlyModeException first and shows the information box with the text the action supplies, so archiving keeps its own wording and the two marking actions keep theirs. Only the remaining exceptions reach UserSafeError, as today. The method needs nothing from the window, so it can be static.

One limit remains. If an unrelated load is already under way when an action finishes, the guard still skips the extra reload, and that load may have read its data before the change. The result text would be right while a row lags behind until the next refresh. Queuing a second load would change how loads overlap, which is a different question from telling the user what happened, so I leave it. The main window creates this window with only the notification service, and that stays valid.

Tests should pin down the order and lifetime of the messages. With a fake service they can check that the result precedes the load message, that it survives a failing reload, that it is gone after the next plain refresh, and that a load started by the event during the action still shows it. A false result should lead to a reload and the no-change sentence. A failed load should mention earlier data only when there is some. The dialogs are harder to test because MessageBox is called directly, so I would check by hand that read-only mode still gives the information box with the same text.

@@ -2,9 +2,10 @@
  * Shows the notifications returned by NotificationService in a grid, filters them by read state
  * and search text, shows counts, and lets the user mark one or all as read or archive one. Every
  * load, whether from Loaded, the service's NotificationsChanged event, the refresh button or a
- * successful change, goes through LoadNotificationsAsync. It replaces the full list, then rebuilds
+ * completed action, goes through LoadNotificationsAsync. It replaces the full list, then rebuilds
  * the grid view with ApplyFilter and the counters with UpdateStatistics. The _loading flag stops
- * loads from overlapping and disables the action buttons while a load runs.
+ * loads from overlapping and disables the action buttons while a load runs. The result of an
+ * action is shown in front of the message of the load that follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
     /// disabled until the finally block clears it.
     /// </summary>
     private bool _loading;
+    /// <summary>
+    /// Result of an action that still has to be shown. The load that finishes next puts it in
+    /// front of its own message and clears it.
+    /// </summary>
+    private string? _pendingOutcome;
 
     public NotificationCenterWindow(NotificationService notificationService)
     {
@@ -61,8 +67,19 @@
         await LoadNotificationsAsync();
     }
 
-    private async Task LoadNotificationsAsync()
-    {
+    /// <summary>
+    /// Reloads the list. The optional outcome is the result of the action that asked for the
+    /// reload, and it is shown whether the reload succeeds or fails.
+    /// </summary>
+    private async Task LoadNotificationsAsync(string? outcome = null)
+    {
+        // Stored before the guard. If a load is already running, for example one started by
+        // NotificationsChanged during the same action, that load shows the outcome when it ends.
+        if (outcome != null)
+        {
+            _pendingOutcome = outcome;
+        }
+
         // The guard is repeated here because buttons and mark or archive actions call this method
         // directly, not through the event handler.
         if (_loading)
@@ -88,18 +105,33 @@
         catch (Exception ex)
         {
             // On failure _notifications keeps the previous load, so the grid and counters still
-            // show old data.
-            TxtEstado.Text = App.UserSafeError(ex, "NotificationCenterLoad");
+            // show old data. The message says so, or the old rows would pass for current ones.
+            var error = App.UserSafeError(ex, "NotificationCenterLoad");
+            TxtEstado.Text = _notifications.Count == 0
+                ? error
+                : $"{error} (Los datos en pantalla son de la última carga correcta, con {_notifications.Count} notificación(es).)";
         }
         finally
         {
             // _loading must be false before UpdateActionButtons runs, or every button would stay
             // disabled. Passing TxtEstado.Text back keeps the success or error message while the
-            // wait cursor is cleared.
+            // wait cursor is cleared, with any waiting action result in front of it.
             _loading = false;
-            SetBusy(false, TxtEstado.Text);
+            SetBusy(false, PrependPendingOutcome(TxtEstado.Text));
             UpdateActionButtons();
         }
+    }
+
+    /// <summary>
+    /// Puts the waiting action result, if there is one, in front of the load message. The result is
+    /// cleared here so that later loads do not repeat it.
+    /// </summary>
+    private string PrependPendingOutcome(string loadMessage)
+    {
+        var outcome = _pendingOutcome;
+        _pendingOutcome = null;
+
+        return outcome == null ? loadMessage : $"{outcome} {loadMessage}";
     }
 
     private void ApplyFilter()
@@ -210,8 +242,8 @@
     }
 
     /// <summary>
-    /// Shared by the button and the double-click. The list reloads only when the service reports an
-    /// update, so a false result leaves the grid as it is.
+    /// Shared by the button and the double-click. The list reloads even when the service reports no
+    /// update, because the row on screen is then probably out of date.
     /// </summary>
     private async Task MarkAsReadAsync(NotificationViewItem selected)
     {
@@ -219,26 +251,17 @@
         {
             var updated = await _notificationService.MarkAsReadAsync(selected.NotificationId);
 
-            if (updated)
-            {
-                await LoadNotificationsAsync();
-            }
-        }
-        catch (ReadOnlyModeException)
-        {
-            MessageBox.Show(
-                "El modo de sólo lectura permite consultar notificaciones, pero no cambiar su estado.",
-                "PRIBEREN - Sólo lectura",
-                MessageBoxButton.OK,
-                MessageBoxImage.Information);
+            await LoadNotificationsAsync(updated
+                ? $"Se marcó como leída la notificación \"{selected.Titulo}\"."
+                : $"No se modificó la notificación \"{selected.Titulo}\". Es posible que ya estuviera leída o archivada.");
         }
         catch (Exception ex)
         {
-            MessageBox.Show(
-                App.UserSafeError(ex, "NotificationMarkRead"),
-                "Centro de Notificaciones",
-                MessageBoxButton.OK,
-                MessageBoxImage.Error);
+            ShowActionError(
+                ex,
+                "NotificationMarkRead",
+                $"No se pudo marcar como leída la notificación \"{selected.Titulo}\".",
+                "El modo de sólo lectura permite consultar notificaciones, pero no cambiar su estado.");
         }
     }
 
@@ -249,26 +272,17 @@
             // The service returns the number of affected notifications, and the reload then brings
             // the grid and counters in line.
             var affected = await _notificationService.MarkAllAsReadAsync();
-            TxtEstado.Text = affected == 0
+            await LoadNotificationsAsync(affected == 0
                 ? "No existen notificaciones pendientes de lectura."
-                : $"Se marcaron {affected} notificación(es) como leídas.";
-            await LoadNotificationsAsync();
-        }
-        catch (ReadOnlyModeException)
-        {
-            MessageBox.Show(
-                "El modo de sólo lectura permite consultar notificaciones, pero no cambiar su estado.",
-                "PRIBEREN - Sólo lectura",
-                MessageBoxButton.OK,
-                MessageBoxImage.Information);
+                : $"Se marcaron {affected} notificación(es) como leídas.");
         }
         catch (Exception ex)
         {
-            MessageBox.Show(
-                App.UserSafeError(ex, "NotificationMarkAllRead"),
-                "Centro de Notificaciones",
-                MessageBoxButton.OK,
-                MessageBoxImage.Error);
+            ShowActionError(
+                ex,
+                "NotificationMarkAllRead",
+                "No se pudieron marcar como leídas todas las notificaciones.",
+                "El modo de sólo lectura permite consultar notificaciones, pero no cambiar su estado.");
         }
     }
 
@@ -296,23 +310,39 @@
         {
             var updated = await _notificationService.ArchiveAsync(selected.NotificationId);
 
-            if (updated)
-            {
-                await LoadNotificationsAsync();
-            }
-        }
-        catch (ReadOnlyModeException)
+            await LoadNotificationsAsync(updated
+                ? $"Se archivó la notificación \"{selected.Titulo}\"."
+                : $"No se archivó la notificación \"{selected.Titulo}\". Es posible que ya estuviera archivada.");
+        }
+        catch (Exception ex)
+        {
+            ShowActionError(
+                ex,
+                "NotificationArchive",
+                $"No se pudo archivar la notificación \"{selected.Titulo}\".",
+                "El modo de sólo lectura permite consultar notificaciones, pero no archivarlas.");
+        }
+    }
+
+    /// <summary>
+    /// Failure dialog shared by the mark and archive actions. Read-only mode is an expected refusal,
+    /// so it gets an information box with its own text. Any other error first names the action that
+    /// failed and then gives the safe error text.
+    /// </summary>
+    private static void ShowActionError(Exception ex, string context, string failure, string readOnlyMessage)
+    {
+        if (ex is ReadOnlyModeException)
         {
             MessageBox.Show(
-                "El modo de sólo lectura permite consultar notificaciones, pero no archivarlas.",
+                readOnlyMessage,
                 "PRIBEREN - Sólo lectura",
                 MessageBoxButton.OK,
                 MessageBoxImage.Information);
         }
-        catch (Exception ex)
+        else
         {
             MessageBox.Show(
-                App.UserSafeError(ex, "NotificationArchive"),
+                $"{failure}{Environment.NewLine}{App.UserSafeError(ex, context)}",
                 "Centro de Notificaciones",
                 MessageBoxButton.OK,
                 MessageBoxImage.Error);
